Picking a free destination name misses names that are already taken in two kinds of target. In a plain database other than SQLite, only the bare name is compared with the table list, so a table listed under its database and owner goes unnoticed. When a name is taken from the file system, the comparison is case-sensitive, so Roads.gdb is offered beside an existing roads.gdb. Both cases should count as collisions and get a numbered name, using one consistent numbering rule for every kind of target. Existing separators and geodatabase and folder results should stay as they are.

The search for a free name is written out four times here: once for geodatabases, once for plain databases, once for folders, and once in GetAvailableFileName. Each copy starts with the plain name, asks whether it is taken, and then tries a separator followed by 1, 2 and so on. The counting is the same in all four, but the question "is this taken?" has drifted between them, and two of the answers are wrong.

The first wrong answer is in the plain database branch. It only qualifies the candidate when catalogName is set, which happens only when the connection's DBMS is SQLite. For any other DBMS, the bare candidate is compared with what GetTableNames returns. Client-server databases generally list tables with their database and owner in front, so a bare name probably never equals any entry in that list.

Take a connection to database gis as user alice, where the list contains gis.alice.roads and the incoming name is roads. The present loop compares roads with gis.alice.roads, finds no match on the first pass, and returns roads. The caller is then given a name that already belongs to a table. A collision check that cannot see a collision is worse than none, because the code around it reads as though the case is covered.

The geodatabase branch already shows the right treatment. When its connector is a DatabaseConnectionProperties, it qualifies the candidate with properties.Database and properties.User before comparing. The plain database branch has the same kind of connector available and uses it only to test the DBMS. I therefore want both branches to share one way of qualifying a candidate, instead of adding a second copy of that logic to the branch that lacks it.

With the shared rule, the same example first asks about roads, then about its qualified form. Assuming the syntax joins the parts with dots, that form is gis.alice.roads, which is in the list, so the candidate becomes roads, the separator and 1. If that name is free in both forms, it is returned. A table owned by someone else, such as gis.bob.roads, still does not count, which is correct because alice can have her own roads.

In the plain database branch I keep the bare comparison alongside the qualified one. Some databases may list tables without an owner, and the present code does catch those collisions today. Replacing the bare check would fix one group of databases and break another. SQLite connections gain the bare check as well, and this can only reject a name that is literally in the table list. The geodatabase branch keeps comparing only the qualified form, as it does now.

The order inside the shared qualification matters a little. A non-empty catalogName is used first, and the connection's database and user come second. In the geodatabase branch this is the reverse of the present order, but catalogName is only set there when the connector is a MobileGeodatabaseConnectionPath, so the two conditions do not compete. In the plain database branch the order is essential: a SQLite connector is also a DatabaseConnectionProperties, and it must keep its catalog prefix.

The second wrong answer is in GetAvailableFileName. It collects the names of the destination's entries and calls Contains on them, which compares them case-sensitively. ArcGIS Pro runs on Windows, where a directory normally treats Roads.gdb and roads.gdb as the same entry. With roads.gdb in the target and Roads.gdb as the source, the present code finds no match and returns Roads.gdb, which is the path of the existing geodatabase.

Once the comparison ignores case, Roads.gdb is recognised as taken and the result is Roads, the separator, 1 and .gdb. The casing of the source is kept, because only the comparison changes and not the text being built. If a directory has been set to be case-sensitive, the only effect is a number that was not strictly needed, which is a harmless price. For a.gdb with a.gdb and its first numbered variant both present, the answer is still the second variant.

I considered changing only the two comparisons and leaving the four loops alone. That would be smaller, but four hand-written loops are how these checks came to disagree in the first place. A single search that takes the name, separator, extension and a test for "taken" leaves each branch responsible only for its own test. The next person who reads a branch then sees what makes a name taken there and nothing else.

The two separators have to remain distinct. The three branches that choose a name for a datastore or folder use one decoded value, and GetAvailableFileName uses another, so the separator is a parameter of the search and both existing calls keep their arguments unchanged. They are now evaluated before the search instead of only after a collision, which has no effect on the name produced. In the datastore case I read the value inside the inner try, so a failure there is handled at the same level as it is today.

For the lookups I put the existing names in a HashSet with StringComparer.OrdinalIgnoreCase. It applies the same equality that the string.Equals calls use now, so Roads and roads still collide in a geodatabase. It also turns the entries of the target directory into one fixed set. At present they are a lazy Select that is walked again for every candidate, although the underlying array is read only once.

The folder branch keeps its result exactly. It still calls NamingRules.Exists with the destination and a candidate that carries the extension, and the number still goes in front of that extension. The geodatabase and database branches still return a name with no extension, so they pass an empty one to the search. What remains to be checked is a connection with operating system authentication, where properties.User may be empty. The qualified form may then match nothing, and the outcome would be the same as today's.

Tests should pin down the two corrected cases and the cases that must not move. For a plain database, a table listed under the connection's database and user must force a number, a table of another owner must not, and an exact bare match must still count. For the file system, roads.gdb in the target must push Roads.gdb to its first numbered name, and an unrelated entry must leave it alone. One case each for a geodatabase and a folder, with the plain name and the first numbered name both taken, should confirm that the search settles on 2.

@@ -223,9 +223,9 @@
         var (datastore, _) = DatastoreOpener.Open(destination, Openers);
         try
         {
-            int counter = 1;
             try
             {
+                string separator = StringResourceDecoder.Decrypt("", 60528);
                 Connector connector = datastore.GetConnector();
                 if (datastore is Geodatabase geodatabase)
                 {
@@ -234,66 +234,34 @@
                     // and enterprise connections with their database and user. Other geodatabases
                     // compare the bare candidate.
                     string? catalogName = connector is MobileGeodatabaseConnectionPath ? StringResourceDecoder.Decrypt("", 57485) : null;
-                    string[] names = Datastores.GetDatasetNames(geodatabase);
-                    string candidate = name;
-                    while (true)
-                    {
-                        string qualified = candidate;
-                        if (syntax != null)
-                        {
-                            if (connector is DatabaseConnectionProperties properties)
-                                qualified = syntax.QualifyTableName(properties.Database, properties.User, candidate);
-                            else if (!string.IsNullOrEmpty(catalogName))
-                                qualified = syntax.QualifyTableName(catalogName, null, candidate);
-                        }
-
-                        // Dataset names are compared case-insensitively, so Roads collides with
-                        // roads.
-                        if (!names.Any(n => string.Equals(n, qualified, StringComparison.OrdinalIgnoreCase)))
-                            break;
-
-                        // The counter starts at 1. With roads and roads<sep>1 present, the loop
-                        // settles on roads<sep>2, where <sep> is the decoded separator.
-                        candidate = $"{name}{StringResourceDecoder.Decrypt("", 60528)}{counter++}";
-                    }
-
-                    return candidate;
+                    // Dataset names are compared case-insensitively, so Roads collides with
+                    // roads.
+                    HashSet<string> names = new(Datastores.GetDatasetNames(geodatabase), StringComparer.OrdinalIgnoreCase);
+                    return FindFreeName(name, separator, "",
+                        candidate => names.Contains(QualifyCandidate(syntax, connector, catalogName, candidate)));
                 }
 
                 if (datastore is Database database)
                 {
                     SQLSyntax? syntax = Datastores.GetSqlSyntax(database);
-                    // Only SQLite databases get a catalog prefix. For other databases the bare
-                    // candidate is compared with the table names.
+                    // Only SQLite databases get a catalog prefix. Other databases are qualified
+                    // with the database and user of their connection.
                     string? catalogName = connector is DatabaseConnectionProperties properties && properties.DBMS == EnterpriseDatabaseType.SQLite
                         ? StringResourceDecoder.Decrypt("", 57485)
                         : null;
-                    IReadOnlyList<string> tableNames = database.GetTableNames();
-                    string candidate = name;
-                    while (true)
-                    {
-                        string qualified = candidate;
-                        if (syntax != null && !string.IsNullOrEmpty(catalogName))
-                            qualified = syntax.QualifyTableName(catalogName, null, candidate);
-
-                        if (!tableNames.Any(n => string.Equals(n, qualified, StringComparison.OrdinalIgnoreCase)))
-                            break;
-
-                        candidate = $"{name}{StringResourceDecoder.Decrypt("", 60528)}{counter++}";
-                    }
-
-                    return candidate;
+                    HashSet<string> tableNames = new(database.GetTableNames(), StringComparer.OrdinalIgnoreCase);
+                    // The bare candidate is checked as well, for databases that list their tables
+                    // without an owner.
+                    return FindFreeName(name, separator, "",
+                        candidate => tableNames.Contains(candidate)
+                            || tableNames.Contains(QualifyCandidate(syntax, connector, catalogName, candidate)));
                 }
 
                 // Folder targets are checked only when the name is a legal file name. The
                 // extension is carried on every candidate.
                 if (Directory.Exists(destination) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
                 {
-                    string candidate = name + extension;
-                    while (NamingRules.Exists(destination, candidate))
-                        candidate = $"{name}{StringResourceDecoder.Decrypt("", 60528)}{counter++}{extension}";
-
-                    return candidate;
+                    return FindFreeName(name, separator, extension, candidate => NamingRules.Exists(destination, candidate));
                 }
             }
             catch
@@ -311,6 +279,39 @@
     }
 
     /// <summary>
+    /// Returns the name itself when it is free, otherwise the first free numbered variant. The
+    /// counter starts at 1 and lands before the extension: with roads and roads&lt;sep&gt;1 taken,
+    /// the result is roads&lt;sep&gt;2.
+    /// </summary>
+    private static string FindFreeName(string name, string separator, string extension, Func<string, bool> isTaken)
+    {
+        string candidate = name + extension;
+        for (int index = 1; isTaken(candidate); index++)
+            candidate = $"{name}{separator}{index}{extension}";
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Writes a candidate the way the datastore lists its tables: under the fixed catalog name if
+    /// there is one, otherwise under the database and user of the connection. Without a syntax or
+    /// such a connection the candidate stays bare.
+    /// </summary>
+    private static string QualifyCandidate(SQLSyntax? syntax, Connector connector, string? catalogName, string candidate)
+    {
+        if (syntax == null)
+            return candidate;
+
+        if (!string.IsNullOrEmpty(catalogName))
+            return syntax.QualifyTableName(catalogName, null, candidate);
+
+        if (connector is DatabaseConnectionProperties properties)
+            return syntax.QualifyTableName(properties.Database, properties.User, candidate);
+
+        return candidate;
+    }
+
+    /// <summary>
     /// keepExtension splits the extension off so the counter lands before it; otherwise the whole
     /// last path segment is the name.
     /// </summary>
@@ -321,21 +322,14 @@
 
         string name = keepExtension ? Path.GetFileNameWithoutExtension(source) : Path.GetFileName(source);
         string extension = keepExtension ? Path.GetExtension(source) : "";
-        IEnumerable<string?> existing = Directory.GetFileSystemEntries(destination).Select(e => Path.GetFileName(e));
-
-        string result = name + extension;
-        // Only the destination's direct entries are compared, and Contains matches them
-        // case-sensitively. The first free index from 1 upward is used with its own decoded
-        // separator: if a.gdb and a<sep>1.gdb are taken, the result is a<sep>2.gdb.
-        if (existing.Contains(result))
-        {
-            int index = 1;
-            do
-                result = $"{name}{StringResourceDecoder.Decrypt("", 59942)}{index++}{extension}";
-            while (existing.Contains(result));
-        }
-
-        return result;
+        // Only the destination's direct entries are compared, ignoring case as Windows does, so
+        // Roads.gdb collides with roads.gdb. File names use their own decoded separator: if a.gdb
+        // and a<sep>1.gdb are taken, the result is a<sep>2.gdb.
+        HashSet<string?> existing = new(
+            Directory.GetFileSystemEntries(destination).Select(e => Path.GetFileName(e)),
+            StringComparer.OrdinalIgnoreCase);
+
+        return FindFreeName(name, StringResourceDecoder.Decrypt("", 59942), extension, candidate => existing.Contains(candidate));
     }
 
     #endregion
